Rewriting a table through TryAndWrite turns every field into text. A table read from a dBase file can hold logical, date and number fields, but writing it back recreates all of them as Char fields, sized from the longest value. A numeric field then holds "12", a logical one "True" or "False", and an empty number becomes an empty string. Rewriting a project file such as units.dbf this way quietly changes its structure. Logical, date and number columns should come back as the same kind of field, holding their real values or no value at all. Text fields should be written exactly as they are today.

Read builds its DataTable from the provider's schema table. Each column takes the .NET type the provider reports. Only string columns get a MaxLength, and that is the field width. So a table read from a dBase file whose fields are logical, date or numeric already has Boolean, DateTime or numeric columns, probably Double for N fields. The type information is there when the table reaches Write. Write just ignores it.

Write builds its Create Table statement from MaxLength alone. Every column becomes Char(width). When MaxLength is -1, which is the case for every non-string column Read produces, the width is the length of the longest value's ToString(), and never less than 1. The inserts then bind every value as dataTable.Rows[r][c].ToString(). The field is text and the value is text, so the file that comes out has only character fields, whatever the input held.

The program does this in practice. The project code reads units.dbf, changes it and writes it back through TryAndWrite. Any non-text field in that file comes back as character data. Other software that reads the file expects the original field types, so the rewrite damages the file rather than just updating it.

Two examples show the effect. Take a units table with a NAME string column of MaxLength 16 and a Double column ADDRESS holding 12.0 in its only row. Today the statement is "Create Table units ( [NAME] Char(16), [ADDRESS] Char(2) )", because 12.0 prints as "12", and the insert binds the string "12". A Boolean column holding true in one row and false in another becomes Char(5), the length of "False", and stores those words. After the change, ADDRESS is declared Double and bound as the double 12, and the Boolean column is declared Logical and bound as a Boolean. NAME stays Char(16) and is bound as text, exactly as before.

The fix needs two decisions for each column: which field type to declare, and how to bind its values. Both have to come from the same classification of the column's DataType, or the declared field and the bound value will disagree. I am adding a small set of private helpers after Write. IsWholeNumber and IsRealNumber group the numeric types. FieldType returns the DDL text for a column. ParameterType and ParameterValue give the OleDbType and the value for one cell. FieldType and ParameterType test the type in the same order: Boolean, then DateTime, then whole numbers, then real numbers, then everything else. Whatever is declared Char is therefore always bound as VarWChar text.

For the DDL names I use words the Jet SQL dialect accepts: Logical (a synonym of Bit), Date, Integer and Double. The dBase ISAM decides the resulting field layout itself. Byte, SByte, Int16, UInt16 and Int32 fit Jet's 32-bit Integer. Int64, UInt32 and UInt64 do not, so they go to Double with Single and Decimal. Very large 64-bit values and Decimals with many digits lose precision that way, but a Char field was never a faithful numeric store either. Decimal is better converted to double before binding than passed as OleDbType.Decimal, which Jet handles poorly.

Everything that is not one of those types still takes the current path. That covers String, Char, Guid and anything else dBase has no field for. The MaxLength-or-longest-value width logic moves unchanged into FieldType, so hand-built tables with MaxLength -1 and string columns get exactly the width they get today. The tail of the create statement keeps its text too. " " + "Char(16)" + " )" is the same string as " Char(" + 16 + ") )", so a table of only text columns produces exactly today's statement.

On the binding side I stop using AddWithValue. It would infer DBTimeStamp for a DateTime, a type Jet is known to refuse with data type mismatches. Instead I call Parameters.Add with an explicit OleDbType and set Value. For text the type is VarWChar, which is what AddWithValue infers for a string anyway, and the value is still ToString() of the cell. A DBNull in a text column therefore still becomes an empty string, as today. For typed columns a DBNull is bound as DBNull.Value, so the field is left empty instead of being filled with "". Dates are bound as OleDbType.Date with the time part dropped, since a dBase date field holds only a date. Whole numbers go through Convert.ToInt32, real numbers through Convert.ToDouble and logicals through Convert.ToBoolean. The placeholders stay positional, so the comment about names not mattering stays true, and I extend it to say how the values are now bound.

I considered two other ways. One was to keep writing Char and convert the values back in Read. That would leave the files themselves damaged for any other program that opens them, so it fixes nothing. The other was to carry numeric precision and scale from the schema table into Numeric(p,s) declarations. The dBase ISAM's DDL support for exact numeric layouts is unreliable, and the plain Double field is what Jet probably returns on reading anyway, so a typed round trip is likely to be stable without that. I am leaving that refinement out.

Some cases keep today's behaviour. A text value longer than its column's MaxLength still makes the insert fail, the old file is restored from the -bak copy, and TryAndWrite returns false, so the existing expectation that an over-long value fails still holds. Memo fields are untouched: they still come out as Char of whatever width the schema reports, as before. The -bak handling and the ghost DataSet bookkeeping are both left as they are. What callers will notice is only that non-text columns come back typed. A table written this way and then read should now have Boolean, DateTime and numeric columns where it used to have strings. The exact numeric type on reading is probably Double, and that still has to be checked against the provider.

Read changes only by a comment next to the DataType assignment, saying that non-text fields keep the provider's type so that Write can recreate them. Read already behaves that way, and the comment ties the two methods together. Its row filter, which drops rows whose fields all print as empty, is unaffected. A logical false prints "False" and a date prints its text, so such rows are still kept. The Write summary has to be rewritten, because "Every column becomes Char" and "Values are written as text" are no longer true. I add one sentence to the TryAndWrite summary so callers see that field types follow column types.

The tests should pin down several things. A table with a string, a Double, a Boolean and a DateTime column should write, and reading it back should give a Boolean true or false, a date equal to the written date with the time removed, and a numeric value equal to the written one. A DBNull in the Double column should read back as DBNull, not as an empty string or zero. A purely textual units table should produce the same Char widths as before, meaning a string column with MaxLength 16 reads back with MaxLength 16. A hand-built string column with MaxLength -1 should still get the width of its longest value. The existing case of an over-long value returning false should still pass.

I also need to check the Int32 path. The Integer DDL type has to be accepted by the dBase driver, and an Int32 column written this way should read back with the same numbers. If the driver rejects Integer, that group can fall back to Double without changing anything else, because FieldType and ParameterType decide each column in one place.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Returns false on any write failure. It uses the same .inf move-aside and restore as
-        /// TryAndRead.
+        /// TryAndRead. Field types follow the column types of the table, as Write describes.
         /// </summary>
         public static Boolean TryAndWrite(DataTable dataTable, string dbfFile)
         {
@@ -193,6 +193,8 @@
             {
                 column = table.Columns.Add();
                 column.ColumnName = (string)schemaRow["ColumnName"];
+                // Logical, date and number fields keep the type the provider gives them, so that
+                // Write can recreate them as the same kind of field rather than as text.
                 column.DataType = (Type)schemaRow["DataType"];
 
                 if (column.DataType == typeof(string))
@@ -228,9 +230,11 @@
 
         /// <summary>
         /// Moves any existing file aside to a -bak file and recreates it; the old file is put back
-        /// if the new one cannot be written. Every column becomes Char(MaxLength), or for a column
-        /// with no MaxLength set (-1) Char of its longest value. Values are written as text, one
-        /// parameterised insert per row.
+        /// if the new one cannot be written. Boolean columns become Logical fields, DateTime
+        /// columns Date fields and number columns Integer or Double fields; every other column
+        /// becomes Char(MaxLength), or for a column with no MaxLength set (-1) Char of its longest
+        /// value. Char fields are written as text and the others as their own type, DBNull for
+        /// no value, one parameterised insert per row.
         /// </summary>
         private static Boolean Write(DataTable dataTable, string dbfFile)
         {
@@ -280,25 +284,17 @@
             {
                 createStatement = createStatement + "[" + dataTable.Columns[cntCols].ColumnName + "]";
 
-                // Non-text columns read by Read have no MaxLength (-1); they take the width of
-                // their longest value as text.
-                Int32 width = dataTable.Columns[cntCols].MaxLength;
-                if (width < 0)
-                {
-                    width = 1;
-                    foreach (DataRow widthRow in dataTable.Rows)
-                    {
-                        width = Math.Max(width, widthRow[cntCols].ToString().Length);
-                    }
-                }
+                // Logical, date and number columns keep their own kind of field; all others
+                // become Char fields.
+                string fieldType = FieldType(dataTable, cntCols);
     
                 if (cntCols == (dataTable.Columns.Count - 1))
                 {
-                    createStatement = createStatement + (" Char(" + width + ") )");
+                    createStatement = createStatement + (" " + fieldType + " )");
                 }
                 else
                 {
-                    createStatement = createStatement + (" Char(" + width + "), ");
+                    createStatement = createStatement + (" " + fieldType + ", ");
                 }
             }
             
@@ -340,8 +336,11 @@
                             insertStatement = insertStatement + "? , ";
                         }
                         // Jet OLE DB binds "?" placeholders by position, so the parameter names do
-                        // not matter. Only the order of adding them does.
-                        insertCommand.Parameters.AddWithValue("@p" + cntCol, dataTable.Rows[cntRows][cntCol].ToString());
+                        // not matter. Only the order of adding them does. Char fields get the
+                        // value as text; the other fields get it as their own type.
+                        Type valueType = dataTable.Columns[cntCol].DataType;
+                        OleDbParameter insertParameter = insertCommand.Parameters.Add("@p" + cntCol, ParameterType(valueType));
+                        insertParameter.Value = ParameterValue(valueType, dataTable.Rows[cntRows][cntCol]);
                     }
                     insertCommand.CommandText = insertStatement;
                     insertCommand.Connection = cOleDbConnection;
@@ -371,5 +370,116 @@
         
             return bResult;
         }
+
+        /// <summary>
+        /// Gives the dBase IV field type that a column is created with. Text, and any type dBase IV
+        /// has no field for, becomes Char of the column's MaxLength or, with no MaxLength set (-1),
+        /// Char of its longest value as text.
+        /// </summary>
+        private static string FieldType(DataTable dataTable, Int32 column)
+        {
+            Type type = dataTable.Columns[column].DataType;
+
+            if (type == typeof(Boolean))
+            {
+                return "Logical";
+            }
+            else if (type == typeof(DateTime))
+            {
+                return "Date";
+            }
+            else if (IsWholeNumber(type))
+            {
+                return "Integer";
+            }
+            else if (IsRealNumber(type))
+            {
+                return "Double";
+            }
+
+            Int32 width = dataTable.Columns[column].MaxLength;
+            if (width < 0)
+            {
+                width = 1;
+                foreach (DataRow widthRow in dataTable.Rows)
+                {
+                    width = Math.Max(width, widthRow[column].ToString().Length);
+                }
+            }
+
+            return "Char(" + width + ")";
+        }
+
+        private static Boolean IsWholeNumber(Type type)
+        {
+            return (type == typeof(Byte)) || (type == typeof(SByte)) ||
+                   (type == typeof(Int16)) || (type == typeof(UInt16)) ||
+                   (type == typeof(Int32));
+        }
+
+        // Whole numbers too wide for Integer are written as Double as well.
+        private static Boolean IsRealNumber(Type type)
+        {
+            return (type == typeof(Single)) || (type == typeof(Double)) ||
+                   (type == typeof(Decimal)) || (type == typeof(Int64)) ||
+                   (type == typeof(UInt32)) || (type == typeof(UInt64));
+        }
+
+        /// <summary>
+        /// Gives the parameter type matching the field that FieldType creates for a column type.
+        /// </summary>
+        private static OleDbType ParameterType(Type type)
+        {
+            if (type == typeof(Boolean))
+            {
+                return OleDbType.Boolean;
+            }
+            else if (type == typeof(DateTime))
+            {
+                return OleDbType.Date;
+            }
+            else if (IsWholeNumber(type))
+            {
+                return OleDbType.Integer;
+            }
+            else if (IsRealNumber(type))
+            {
+                return OleDbType.Double;
+            }
+
+            return OleDbType.VarWChar;
+        }
+
+        /// <summary>
+        /// Gives the value to bind for one field. Char fields get the value as text, DBNull giving
+        /// an empty string; the other fields get DBNull for no value, or the value converted to
+        /// the parameter type. Dates lose their time, which a dBase date field cannot hold.
+        /// </summary>
+        private static object ParameterValue(Type type, object value)
+        {
+            OleDbType parameterType = ParameterType(type);
+
+            if (parameterType == OleDbType.VarWChar)
+            {
+                return value.ToString();
+            }
+
+            if (value is DBNull)
+            {
+                return DBNull.Value;
+            }
+
+            switch (parameterType)
+            {
+                case OleDbType.Boolean:
+                    return Convert.ToBoolean(value);
+                case OleDbType.Date:
+                    return Convert.ToDateTime(value).Date;
+                case OleDbType.Integer:
+                    return Convert.ToInt32(value);
+                default:
+                    return Convert.ToDouble(value);
+            }
+        }
     }
 }
